The fall helper in the movement tests can only drop the player onto one fixed spot, (0, y, 5). Because of that, the horse-landing test works only because the horse happens to stand on that spot. Nothing checks that a landing beside a horse leaves the player on foot. Nothing checks that fall damage is measured from where the player lands rather than from zero. I want falls that can end at any chosen point, and cases that cover these two gaps. The existing calls and results must stay as they are.

The helper that simulates a fall, Land, takes a height to start from and a height y to end at. It always puts the body at x 0 and z 5. In the first frame the body sits at (0, height, 5) with a downward velocity of 10. In the second it sits at (0, y, 5) with zero velocity. Its comment says the mover then sees a fall from height to y. The spot is fixed, so every test that uses Land has to arrange its props around (0, 0, 5).

That fixed spot is a hidden coupling in the horse-landing test. The test builds its horse with Horse(new Vector3(0, 0, 5)) and calls Land(s, 3, 1.6f). The comment says the landing is "over the horse's x and z". That is true only because the horse's position and Land's built-in spot agree. Moving the horse would silently break the mount, and the test would give no hint why. The horse helper is also used from the player tests with a horse at (30, 0, 40). A fall onto a horse anywhere but the default spot is simply not expressible today.

There are two behaviours these tests cannot state. First, a landing at saddle height that does not come down on the horse's top should leave the player on foot. The only horse-landing case lands dead centre, so a mount check based on height alone would pass it. Second, fall damage should depend on how far the player dropped, not on the absolute height of the landing point. The only fall test lands at y 0, where "drop" and "start height" are the same number. A damage rule that read the start height alone would pass it too.

What I want is a way to say where the fall ends, with the existing short form left exactly as it is. I add a second Land overload that takes the ground point as a Vector3. The body starts at (ground.x, height, ground.z), straight above that point, and ends at ground itself. The old Land(s, height, y = 0) becomes a one-line forwarder to Land(s, height, new Vector3(0, y, 5)). Every existing call, Land(s, 4), Land(s, 6) and Land(s, 3, 1.6f), then produces the same two frames with the same positions and velocities.

I also considered adding trailing x and z parameters with defaults 0 and 5. Then a call reads Land(s, 3, 1.6f, 4, 12), where the coordinates come out of order and the landing height sits apart from its x and z. A single Vector3 ground point keeps the three coordinates together. It also lets a caller write stall + new Vector3(0, 1.6f, 0), which says plainly "1.6 above the horse's footprint". Overload resolution is safe: a float third argument cannot convert to Vector3, and a two-argument call matches only the float form through its default.

With the overload in place, I remove the coupling in the existing horse test. I keep the horse's footing in a local, stall = (0, 0, 5), build the horse from it and land at stall + (0, 1.6, 0). Under the old lines that call put the body at (0, 3, 5) and then (0, 1.6, 5). Under the new lines it puts the body at (0 + 0, 3, 5 + 0) and then (0, 1.6, 5). The frames are identical, so every later assertion in that test sees the same state. The comment about landing over the horse's x and z becomes true by construction instead of by coincidence.

The first new case is a theory over overHorse. The horse stands at stall = (4, 0, 12), away from the default spot, so the helper's old fixed point cannot decide the result. The landing point is stall plus (overHorse ? 0 : 2, 1.6, 0). The Horse helper builds a box one metre wide, so its top spans x 3.5 to 4.5 at this stall. A landing at x 6 is well clear of it while still at the same 1.6 height just under the 1.65 saddle.

Over the horse, I expect what the existing test shows: ridingHorse is the horse, the body is kinematic, and the "isOnHorse" bool is set. The existing test shows that bool cleared after the dismount, so I take it to be set while riding. Beside the horse, ridingHorse is null, the body is not kinematic and the bool is clear. I set the riding skill level to 1 after Start, as the existing test does. That way a failure beside the horse cannot be blamed on skill.

The second new case is a theory over floor, at 0 and at 2. For floor 2 I place a WallsLayer block under the landing point at (10, 1, 10), two metres high and four wide, so its top is at y 2. That gives the player something real to stand on, like the wall in the climbing test. For floor 0 there is no block, and the player lands on the ordinary floor at (10, 0, 10). Either way the block goes in before s.Start(), as the file's header asks of props.

The player then falls from floor + 4 to floor. The existing test establishes that a 4 m fall leaves the mover uncrippled and hit points at 85, so I expect exactly that in both cases. For floor 2 the start is at 6, which would be the crippling height if damage were read from y 0. The case then repeats the existing second fall from floor + 6 down to floor. It expects crippling, the "Fall" bool and hit points at 50, matching the values the original test reaches from the same 85.

So the example with floor 2 runs like this. The body goes to (10, 6, 10) moving down at 10, then to (10, 2, 10) at rest, a drop of 4 m, and hit points go to 85. Then it goes to (10, 8, 10), then back to (10, 2, 10), a drop of 6 m: crippled, with 50 hit points. If the mover measured from zero, the first landing would already cripple, and the second would see 8 m. The two rows together separate "fell 4 m" from "started 6 m up".

One edge I keep in mind is that Land sets transform.position directly and zeroes the velocity. The landing frame therefore never depends on the physics engine settling the body onto the block. The block makes the scene honest but does not carry the assertion on its own. The same is true of the horse landing. I keep the four-metre and six-metre expectations exactly as the original fall test has them, rather than interpolating values for other heights that the current lines do not pin down.

Finally, the header comment describes Land as building "a fall". I widen that to a fall onto the default spot or a chosen point, and rewrap the paragraph. I rewrite Land's own comments so the short form says it lands on (0, y, 5) and the new form describes the ground-point behaviour. Nothing else in the file or in callers changes: Tap, Horse and the other tests are untouched, and the Horse helper keeps its signature for the player tests that call it.

@@ -2,8 +2,9 @@
  * Tests the player controller in a gameplay scene from GameTest.Gameplay. Touches go through
  * EngineDriver.Finger, time passes through Frames and Seconds, and the results are read from Mover
  * fields, animator bools, the rigidbody and hit points. Tap, Horse and Land build taps, a rideable
- * horse and a fall. Settings tests assign TheGame.instance before Gameplay so the player reads
- * them. Scene props are placed before s.Start() so Start sees them.
+ * horse and a fall onto the default spot or any chosen point. Settings tests assign
+ * TheGame.instance before Gameplay so the player reads them. Scene props are placed before
+ * s.Start() so Start sees them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,16 +43,23 @@
     }
 
     // The body in the air at height, falling, then on the ground at y, frame by frame as physics would.
+    // This short form always lands on the default spot (0, y, 5).
     static void Land(GameScene s, float height, float y = 0)
     {
-        // Each call uses two frames. In the first the body is at height with a velocity of 10
-        // downward. In the second it is at y with zero velocity, so the mover sees a fall from
-        // height to y.
+        Land(s, height, new Vector3(0, y, 5));
+    }
+
+    // The body in the air at height straight above ground, falling, then resting at ground itself.
+    static void Land(GameScene s, float height, Vector3 ground)
+    {
+        // Each call uses two frames. In the first the body is at height over ground's x and z with
+        // a velocity of 10 downward. In the second it is at ground with zero velocity, so the mover
+        // sees a fall from height to ground.y.
         Rigidbody body = s.playerObject.GetComponent<Rigidbody>();
-        s.playerObject.transform.position = new Vector3(0, height, 5);
+        s.playerObject.transform.position = new Vector3(ground.x, height, ground.z);
         body.velocity = new Vector3(0, -10, 0);
         Frames(1);
-        s.playerObject.transform.position = new Vector3(0, y, 5);
+        s.playerObject.transform.position = ground;
         body.velocity = Vector3.zero;
         Frames(1);
     }
@@ -254,11 +262,42 @@
         Assert.Empty(EngineDriver.Errors);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2f)]
+    public void FallDamageCountsTheDropToTheLandingPointNotTheHeightAboveZero(float floor)
+    {
+        GameScene s = Gameplay();
+        // For a raised floor a 4 m wide block stands under the landing point with its top at
+        // floor.
+        if (floor > 0)
+        {
+            Box("Ledge", "WallsLayer", new Vector3(10, floor / 2, 10), new Vector3(4, floor, 4));
+        }
+        s.Start();
+        Mover m = s.playerMover;
+        Vector3 ground = new Vector3(10, floor, 10);
+
+        // A 4 m drop onto the floor matches the 4 m fall at y 0: uncrippled and 85 hit points,
+        // even when it starts 6 m up.
+        Land(s, floor + 4, ground);
+        Assert.False(m.isCrippled);
+        Assert.Equal(85f, s.playerHittable.hitPoints, 3);
+
+        // A further 6 m drop onto the same floor cripples, sets Fall and leaves 50 hit points.
+        Land(s, floor + 6, ground);
+        Assert.True(m.isCrippled);
+        Assert.True(s.player.anim.GetBool("Fall"));
+        Assert.Equal(50f, s.playerHittable.hitPoints, 3);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
     [Fact]
     public void LandingOnHorseSeatsRiderHorseRunsAndDismountWaitsBelowFive()
     {
         GameScene s = Gameplay();
-        RideableHorse horse = Horse(new Vector3(0, 0, 5));
+        Vector3 stall = new Vector3(0, 0, 5);
+        RideableHorse horse = Horse(stall);
         s.Start();
         // The riding skill level is set after Start.
         TheGame.instance.horseRidingSkillLevel = 1;
@@ -267,7 +306,7 @@
 
         // Landing ends at y 1.6, just under the saddle height of 1.65, over the horse's x and z.
         // The landing seats the rider and makes the body kinematic.
-        Land(s, 3, 1.6f);
+        Land(s, 3, stall + new Vector3(0, 1.6f, 0));
         Assert.Same(horse, s.player.ridingHorse);
         Assert.True(body.isKinematic);
         m.destinationPoint = new Vector3(0, 0, 100);
@@ -290,6 +329,35 @@
         Assert.False(body.isKinematic);
         Assert.False(s.player.anim.GetBool("isOnHorse"));
         Assert.Equal(0f, horse.currentSpeed);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LandingAtSaddleHeightSeatsTheRiderOnlyOverTheHorse(bool overHorse)
+    {
+        GameScene s = Gameplay();
+        // The horse stands away from the default landing spot, so only the chosen point decides.
+        Vector3 stall = new Vector3(4, 0, 12);
+        RideableHorse horse = Horse(stall);
+        s.Start();
+        TheGame.instance.horseRidingSkillLevel = 1;
+        Rigidbody body = s.playerObject.GetComponent<Rigidbody>();
+
+        // The landing ends at y 1.6, just under the saddle height of 1.65, either on the horse's
+        // x and z or 2 m to its side, past the box's 0.5 m half width.
+        Land(s, 3, stall + new Vector3(overHorse ? 0 : 2, 1.6f, 0));
+        if (overHorse)
+        {
+            Assert.Same(horse, s.player.ridingHorse);
+        }
+        else
+        {
+            Assert.Null(s.player.ridingHorse);
+        }
+        Assert.Equal(overHorse, body.isKinematic);
+        Assert.Equal(overHorse, s.player.anim.GetBool("isOnHorse"));
         Assert.Empty(EngineDriver.Errors);
     }
 
